The daily reminder window loads its data once, while it is being opened, and never again. Anyone who leaves it open all morning keeps reading the reminders from the moment it opened, with nothing on screen to say how old they are, and has to close and reopen it to see newer ones. Let users bring the reminders up to date from inside the window, and show when the displayed data was loaded. The tab being read should stay selected if it still exists, and a failed reload must leave the current reminders alone. The strip above the tabs may grow to make room.

The window has a single chance to get its data. The constructor calls InitializeComponent and then InitializeControls, which shows the wait message, fetches one TodayRemindResponse, creates the IRemind implementations the user may run, binds each to that response and puts it on a tab. The constructor is the only place I know of that starts this, so what the tabs show is fixed when the window opens.

For a window of daily reminders that is a real gap. Say the response at opening carries three pending items for one reminder, and two more appear on the server an hour later. Under the present lines the tab still shows three, and nothing in the window says that the three are an hour old. The only way to see five is to close the window and construct a new one.

The loading code is close to reusable already, because it depends on nothing but the tab control. What stops me from simply calling it again is that it only ever adds. AddNewTabPage appends to tabControl.TabPages, and the loop adds a page as soon as each handler is bound. With two reminders, a second run gives four tabs, the first two stale and the last two fresh. So the old pages have to go, and the question is when.

Clearing them at the start of the load is the simplest choice, and the wrong one. LoadTodayRemindResponse returns null after a failed call, and the method then returns early. If the pages were already gone, a brief network fault during a reload would swap usable reminders for an empty window. A BindData that throws halfway through the loop would leave only some of the tabs.

I therefore split the work in two. The loop creates and binds handlers and collects them in a list, and ReplaceTabPages runs only after the loop has finished. A null response returns before that point and an exception leaves before it too, so in both cases the pages on screen are untouched. On opening the outcome is what it is today: a failed load shows no tabs, and an exception still leaves the constructor after the finally block closes the wait message.

The other route would be to keep the pages and call BindData again on the existing handlers. It is cheaper and would keep things like scroll position, but it assumes that every implementation can be bound twice without doubling its rows or event subscriptions. I would have to check each one, and each future one would inherit the rule. Building fresh instances asks nothing of them beyond what opening the window already does. The price is that state inside a tab, such as scrolling or a selected row, is probably lost on refresh, which I accept for a list of reminders.

One piece of state is worth keeping, namely which tab the user is reading. Before removing anything, ReplaceTabPages takes the selected page and reads the handler type stored in its Tag. While adding the new pages it remembers the one whose handler has that type, and selects it at the end. I use the type rather than the index or the caption. An index goes wrong if a privilege changes between loads and a page drops out, and a caption might be built from the data, for example with a count in it.

Concretely, with two tabs open and the second selected, a refresh that brings five items instead of three ends with two tabs, the second still selected and now bound to the response with five. If the user has meanwhile lost the right to that second reminder, no new page matches, the remembered page stays null, and the tab control keeps whatever page it picks by default. On the first load there is no selected page, so the type is null and nothing is forced, which keeps today's opening behaviour.

Removal goes from the last index down so that the positions stay valid, and each page is disposed after it leaves the collection. That matters now that the window can go through many generations of tabs: disposing the page disposes the docked reminder control along with it, so handles do not pile up. The swap sits between BeginUpdate and EndUpdate to avoid flicker, with EndUpdate in a finally block. I select the page after EndUpdate so that the choice is made on a tab control that is no longer locked.

Inside the loop, a handler rejected by HasPrivilege is dropped without being disposed, as it is today. A refresh repeats that, but such a control has never been placed on a page, so it should be ordinary garbage, and I leave it alone. The requirement that an implementation derive from Control also stands, although the cast now happens in ReplaceTabPages, so the comment that mentions it has to point there.

Users also need a sign that a refresh did something, since the new data may look identical to the old. A label next to the button shows the load time, for instance 数据加载时间：2024-05-06 14:20:05. It is set at the end of ReplaceTabPages from the local clock, so it moves only when the content was really replaced. After a failed refresh it still shows the earlier time, which is the true age of what is on screen, and after a failed opening it stays empty.

The checkbox caption is long and the checkbox is 685 wide, so squeezing both new controls in beside it would be tight. I give them a second row instead. The upper panel goes from 35 to 62, both in MinSize and in SplitterPosition, with the button at 31 and 24 high, ending at 55. The tabs give up 27 pixels of height. I leave the new controls at their default anchoring, since the panel's final size is probably not settled while the component initialisation runs.

The method's name has to change along with its role, because a click handler that calls InitializeControls would mislead the next reader. LoadReminds describes both uses, and it is private, so only the constructor and its comment follow. I do not disable the button during the load. The call appears to run on the interface thread, and a second click would merely load again and replace the tabs once more, which is harmless. The existing test that constructs the form with no arguments keeps compiling and exercises the same path on opening.

Tests should pin down the swap more than the layout. After two successful loads the number of tabs must equal that of one load, the pages must be new instances, and the old reminder controls must be disposed. With the second tab selected, a refresh must end on the page for the same reminder type. A failed second load must leave the same page instances and the same load time in place. Reaching a failed call probably needs a replaceable Rpc in the test project, which still has to be checked.

@@ -4,9 +4,11 @@
  * user may run, and hands each the same response. A checkbox bound to the shared Global.User edits
  * IsAutoRemind. OnLoad subscribes to that user's Changed event so each toggle is written back
  * through an EmployeeRequest, and Dispose unsubscribes. Loading runs in the constructor, before
- * OnLoad, so the tabs already exist when the binding is set.
+ * OnLoad, so the tabs already exist when the binding is set. The refresh button runs the same
+ * load again and replaces the tabs once the new ones are ready.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,14 +28,14 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// InitializeComponent must run first, because InitializeControls adds pages to tabControl,
+		/// InitializeComponent must run first, because LoadReminds adds pages to tabControl,
 		/// which InitializeComponent creates.
 		/// </summary>
 		public TodayRemindForm()
 		{
 			InitializeComponent();
 
-			InitializeControls();
+			LoadReminds();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -60,7 +62,10 @@
 			}
 		}
 
-		private void InitializeControls()
+		/// <summary>
+		/// Loads the reminders and shows them, both when the window opens and on every refresh.
+		/// </summary>
+		private void LoadReminds()
 		{
 			try
 			{
@@ -68,9 +73,11 @@
 
 				TodayRemindResponse response = LoadTodayRemindResponse();
 
-				// A failed load has already shown its error; the window then opens with no tabs.
+				// A failed load has already shown its error; the window then opens with no tabs, or
+				// keeps the tabs it has when this is a refresh.
 				if (response == null) return;
 
+				List<IRemind> handlers = new List<IRemind>();
 				Type type = typeof(IRemind);
 				// Every concrete IRemind in this assembly becomes a tab; a new reminder kind needs
 				// only a class implementing it.
@@ -80,7 +87,7 @@
 					if (t.IsAbstract || t.IsInterface) continue;
 
 					// Each implementation must have a public parameterless constructor and also
-					// derive from Control, or the cast below yields null.
+					// derive from Control, or the cast in ReplaceTabPages yields null.
 					IRemind handler = Activator.CreateInstance(t) as IRemind;
 
 					// An empty PrivilegeModuleName means the reminder is shown to every user.
@@ -90,22 +97,69 @@
 						continue;
 					}
 					handler.BindData(response);
-
+					handlers.Add(handler);
+				}
+
+				// Reached only when every reminder has taken the new data, so a failure above
+				// leaves the tabs already on screen as they are.
+				ReplaceTabPages(handlers);
+			}
+			finally
+			{
+				// Runs even when loading or a handler throws, so the wait dialog never stays open.
+				CommonTools.CloseWait();
+			}
+		}
+
+		/// <summary>
+		/// Swaps all tabs for new ones and keeps the same kind of reminder selected if it is still
+		/// there.
+		/// </summary>
+		private void ReplaceTabPages(List<IRemind> handlers)
+		{
+			// Tag holds the handler's type. On the first load no page is selected yet.
+			XtraTabPage current = tabControl.SelectedTabPage;
+			Type selectedType = current == null ? null : current.Tag as Type;
+			XtraTabPage selectedPage = null;
+
+			tabControl.BeginUpdate();
+			try
+			{
+				for (int i = tabControl.TabPages.Count - 1; i >= 0; i--)
+				{
+					// Disposing the page also disposes the reminder control docked inside it.
+					XtraTabPage oldPage = tabControl.TabPages[i];
+					tabControl.TabPages.RemoveAt(i);
+					oldPage.Dispose();
+				}
+
+				foreach (IRemind handler in handlers)
+				{
 					// The page is added to tabControl before the handler's control is docked
 					// inside it, and tabs appear in the order GetTypes returns the types.
-					var tp=AddNewTabPage(handler);
+					var tp = AddNewTabPage(handler);
+					tp.Tag = handler.GetType();
 
 					var handlerCtrl = handler as Control;
-					
 					handlerCtrl.Dock = DockStyle.Fill;
 					tp.Controls.Add(handlerCtrl);
+
+					if (handler.GetType() == selectedType) selectedPage = tp;
 				}
 			}
 			finally
 			{
-				// Runs even when loading or a handler throws, so the wait dialog never stays open.
-				CommonTools.CloseWait();
-			}
+				tabControl.EndUpdate();
+			}
+
+			if (selectedPage != null) tabControl.SelectedTabPage = selectedPage;
+
+			lblLoadTime.Text = "数据加载时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+		}
+
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			LoadReminds();
 		}
 
 		private XtraTabPage AddNewTabPage(IRemind handler)
@@ -185,6 +239,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TodayRemindForm));
 			this.splitContainerControl = new DevExpress.XtraEditors.SplitContainerControl();
 			this.ceIsAutoRemind = new GARTEDOR.UtilityControls.CheckEditEx(this.components);
+			this.btnRefresh = new DevExpress.XtraEditors.SimpleButton();
+			this.lblLoadTime = new DevExpress.XtraEditors.LabelControl();
 			this.tabControl = new DevExpress.XtraTab.XtraTabControl();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pnlBase)).BeginInit();
@@ -241,14 +297,31 @@
 			this.splitContainerControl.Location = new System.Drawing.Point(0, 0);
 			this.splitContainerControl.Name = "splitContainerControl";
 			this.splitContainerControl.Panel1.Controls.Add(this.ceIsAutoRemind);
-			this.splitContainerControl.Panel1.MinSize = 35;
+			this.splitContainerControl.Panel1.Controls.Add(this.btnRefresh);
+			this.splitContainerControl.Panel1.Controls.Add(this.lblLoadTime);
+			this.splitContainerControl.Panel1.MinSize = 62;
 			this.splitContainerControl.Panel1.Text = "Panel1";
 			this.splitContainerControl.Panel2.Controls.Add(this.tabControl);
 			this.splitContainerControl.Panel2.Text = "Panel2";
 			this.splitContainerControl.Size = new System.Drawing.Size(797, 395);
-			this.splitContainerControl.SplitterPosition = 35;
+			this.splitContainerControl.SplitterPosition = 62;
 			this.splitContainerControl.TabIndex = 0;
 			this.splitContainerControl.Text = "splitContainerControl1";
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(10, 31);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(80, 24);
+			this.btnRefresh.TabIndex = 1;
+			this.btnRefresh.Text = "刷新";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
+			// lblLoadTime
+			// 
+			this.lblLoadTime.Location = new System.Drawing.Point(100, 36);
+			this.lblLoadTime.Name = "lblLoadTime";
+			this.lblLoadTime.TabIndex = 2;
 			// 
 			// ceIsAutoRemind
 			// 
@@ -298,6 +371,11 @@
 		/// unchecked to 0.
 		/// </summary>
 		private CheckEditEx ceIsAutoRemind;
+		private DevExpress.XtraEditors.SimpleButton btnRefresh;
+		/// <summary>
+		/// Shows when the tabs on screen were loaded; a failed refresh leaves it unchanged.
+		/// </summary>
+		private DevExpress.XtraEditors.LabelControl lblLoadTime;
 		private DevExpress.XtraTab.XtraTabControl tabControl;
 	}
 }
